The debug user info tab can show a user id and name that are no longer current. If the tab is opened while no user is loaded, the values from an earlier opening stay on screen with nothing to mark them as old. A bug report also has to be put together from separate copies, one value at a time.

The tab should say whether the user values are current, kept from an earlier time, or not loaded yet. It should also offer one copy action that gives the device id, user id, user name, that state and the time as labelled text, without the token. The existing values and copy actions should stay as they are.

The tab fills a shared options object each time it is enabled. `OnEnable` writes the device id and token first, then asks `DalnomexDataManager.GetUser ()` and returns early when the answer is null. In that case `_userId` and `_userName` are left alone, and the comment above the check says so: they keep whatever an earlier enable stored. That is a deliberate choice and a useful one, since the last known user is often exactly what a tester wants. The trouble is that the rule lives only in the comment and nothing on the tab reveals it.

Take a concrete sequence. The tab is enabled at 10:00:00 with user id "42" and name "Aki", and enabled again at 10:30:00 when `GetUser ()` returns null. Under the present lines `_userId` is still "42" and `_userName` still "Aki" after the second enable, next to a device id and token that have just been refreshed. Somebody copying the id has no reason to suspect it is half an hour older than the rest. On a very first enable without a user both fields are null, which at least looks empty but doesn't explain why.

The second gap is related. Each copy action writes a single field to `UniCopipe.Value`, as `CopieDevice` does with `_device` and `CopieUserName` with `_userName`. Assigning a new value presumably replaces the old clipboard content, so a report needs several rounds of copy, switch and paste, and the bare strings arrive without labels. A combined copy only deserves trust if it also says how old the user part is, so I treat both needs as one feature.

One alternative is to clear the id and name when no user is loaded. It is shorter, but it throws away values the current comment promises to keep, and it changes what the existing rows return. I prefer to keep them and describe them. I also don't want to alter the strings returned by the id and name rows, say by appending a note, because what those rows show should stay the same as what their copy actions give.

To describe the age I record two times on the options object. `_refreshedAt` is set on every enable, before the null check, and `_userRefreshedAt` is set to that same stored time only once the user id and name have been written. The new `UserState` row then needs no further bookkeeping: no user time means "not loaded yet", equal times mean "current", and anything else means "kept from" followed by the older time. Copying the stored time matters here, because a second reading of the clock would make the two differ even when the user was refreshed. Two enables would have to land on the same clock reading to confuse this, which opening a tab by hand makes very unlikely.

With the sequence above, on a device set to UTC+9 and a date of 2024-05-01, the first enable makes `UserState` return "current". The second makes it return "kept from 2024-05-01 10:00:00 +09:00", while the id and name fields still hold "42" and "Aki". If a user is loaded again before a third enable, both times move forward together and the state goes back to "current". The state speaks about the last enable and not about this very moment, so a user who loads while the tab stays open shows up at the next enable, just as the id and name do today.

The combined action, `CopieReport`, writes five labelled lines in a fixed order: the time taken, device id, user state, user id and user name. After that second enable the text starts with "Taken: 2024-05-01 10:30:00 +09:00" and ends with "User ID: 42" and "User Name: Aki", with the "kept from" line just above those two. A null or empty value becomes "(none)", so a missing name can't be mistaken for a label that was cut off. I leave the token out on purpose: a report is meant to be read by other people, while the token's own category remains for whoever needs it.

Times are formatted with the invariant culture and include the UTC offset. The device culture could otherwise bring in another calendar, and a local time without its offset is hard to line up with times noted elsewhere.

The options panel probably finds its rows by looking at public members, so only the state property and the report action are public. The two time fields are internal, which the controller can reach because it sits beside the options class, and the formatting helpers are private. The new rows follow the existing attributes: an empty display name for a value and "コピー" for an action. The summary comment says each category pairs a value with an action, and it has to name the exceptions, since the state category has only a value and the report category only an action.

A test should pin down the three states by setting the two time fields directly: both null, both equal, and the user time earlier. It should also check the report text for a full set of values and for a null user id and name, confirm that the token never appears in it, and confirm that `CopieDevice` and `CopieUserName` still write the bare field. Where the new categories land in the panel depends on how it orders them, and that still has to be checked on a device.

@@ -2,9 +2,13 @@
  * Backs an SRDebugger options tab that shows the device id, user token, user id and user name.
  * Each time the tab is enabled, the controller copies the current values into the shared
  * DebugUserInfoOptions singleton. The options object shows each value read-only, next to an action
- * that writes it to UniCopipe.Value.
+ * that writes it to UniCopipe.Value. It also shows whether the user id and name are current, and
+ * can copy everything but the token as one labelled report.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using TalsaRa;
 using CAB;
 
@@ -24,14 +28,19 @@
 			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._device = SybeVik.DeviceId;
 			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._token = SybeVik.UserToken;
 
+			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._refreshedAt = DateTime.Now;
+
 			// Without a loaded user, only the device id and token are refreshed. User id and name
-			// keep whatever values an earlier enable stored.
+			// keep whatever values an earlier enable stored, and _userRefreshedAt keeps the time of
+			// that enable, so UserState can tell them from current ones.
 			if (DalnomexDataManager.GetUser () == null) {
 				return;
 			}
 			
 			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._userId = DalnomexDataManager.GetUser ().userId;
 			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._userName = DalnomexDataManager.GetUser ().name;
+			CustomOptionsSingleton<DebugUserInfoOptions>.Instance._userRefreshedAt =
+				CustomOptionsSingleton<DebugUserInfoOptions>.Instance._refreshedAt;
 		}
 	}
 
@@ -42,9 +51,14 @@
 		public string _userId;
 		public string _userName;
 
+		// Time of the last enable, and of the last enable that found a loaded user.
+		internal DateTime? _refreshedAt;
+		internal DateTime? _userRefreshedAt;
+
 		/// <summary>
 		/// Each category pairs a read-only value, sorted 0 with an empty display name, with its
-		/// copy action sorted 1.
+		/// copy action sorted 1. The exceptions are User State, which has only a value, and
+		/// Report, which has only an action.
 		/// </summary>
 		[Category("User Token")]
 		[SROptions.Sort(0)][SROptions.DisplayName("")]
@@ -64,6 +78,20 @@
 		[SROptions.Sort(1)][SROptions.DisplayName("コピー")]
 		public void CopieDevice() {
 			UniCopipe.Value = _device;
+		}
+
+		[Category("User State")]
+		[SROptions.Sort(0)][SROptions.DisplayName("")]
+		public string UserState {
+			get {
+				if (_userRefreshedAt == null) {
+					return "not loaded yet";
+				}
+				if (_userRefreshedAt == _refreshedAt) {
+					return "current";
+				}
+				return "kept from " + FormatTime(_userRefreshedAt);
+			}
 		}
 
 		[Category("User ID")]
@@ -86,5 +114,32 @@
 			UniCopipe.Value = _userName;
 		}
 
+		// The token is left out, as a report is meant for others to read.
+		[Category("Report")]
+		[SROptions.Sort(0)][SROptions.DisplayName("コピー")]
+		public void CopieReport() {
+			var report = new StringBuilder();
+			AppendEntry(report, "Taken", FormatTime(_refreshedAt));
+			AppendEntry(report, "Device ID", _device);
+			AppendEntry(report, "User State", UserState);
+			AppendEntry(report, "User ID", _userId);
+			AppendEntry(report, "User Name", _userName);
+			UniCopipe.Value = report.ToString();
+		}
+
+		static void AppendEntry(StringBuilder report, string label, string value) {
+			if (report.Length > 0) {
+				report.Append('\n');
+			}
+			report.Append(label).Append(": ").Append(string.IsNullOrEmpty(value) ? "(none)" : value);
+		}
+
+		static string FormatTime(DateTime? time) {
+			if (time == null) {
+				return null;
+			}
+			return time.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
